When the app cannot use the saved identity, it quietly makes a new one, and nothing that consumes the identity stream can tell. A first start, a saved identity that was lost because it could not be read, an ordinary load and a deliberate reset all look alike: just an identity. The app therefore cannot explain to a user why their earlier session is gone. Make it possible to observe, for each identity delivered, which of these four situations it came from. The identity stream itself, the saved data and existing callers must keep working as they do now.

The stream emits bare `Identity` values. The initial load either returns the deserialized identity or, in its final catch, calls `ResetCore` and returns whatever that makes. The comment there says that any read, parse or null failure replaces the stored identity instead of failing the stream. That is the right behaviour for availability, but the reason is thrown away at exactly the point where it is known. `Reset` has the same shape: it pushes an identity into `changes` with nothing to say that somebody asked for it.

Four cases are worth separating: the identity was loaded from preferences, none had been saved, one had been saved but could not be used, or a reset was requested. Only the third is a loss the user did not ask for, and it is the one that a screen would want to explain. Merging it with the first start would make any such message useless, because every fresh installation would trigger it.

I keep the identity and its origin together as a pair from the moment they are created. Both `Initial` and `changes` carry the pair, the concatenated stream is shared, and two projections come out of it: the existing identity observable and a new `Origins` observable. The tempting alternative is a second subject that the catch block pushes into on the side. That would need its own replay and its own ordering relative to the identities, and an observer arriving late could see an origin that belongs to a different identity. With one shared stream the two views cannot drift apart in that way.

`DistinctUntilChanged` needs care once the elements are pairs. Comparing whole pairs would let the same identity through twice when only its origin differs. That can happen when `Reset` completes before the first subscription: the load then finds the freshly saved identity, and the buffered one follows from `changes`. Today the second is dropped, so I compare on `entry.Identity` alone. The origin reported in that case is `Stored`, which is true of how the load obtained it, and identity subscribers still receive a single value.

Telling a first start from a loss comes down to whether an entry exists under `nameof(Identity)`. I ask `ContainsKey` only inside the failure path, not ahead of the normal read. If I asked first and the query threw, a perfectly readable identity might be discarded because of a call that exists only for reporting. The question also has to come before `ResetCore`, since that saves a new entry and the answer would be yes from then on. I state that ordering in the helper's comment because it is easy to break by tidying.

The query can itself fail, most likely when preferences are unavailable altogether. Letting that exception escape would fail the stream before `ResetCore` even gets its chance, which is worse than today. `ReplacementOrigin` therefore catches it and answers `Replaced`. I prefer that to `Created` because storage that cannot be queried may well have held an identity, and claiming a first start would hide a possible loss.

Take a preferences entry containing the JSON text `null`. Under the present lines, deserialization gives null, the throw leads to the catch, and subscribers receive a new identity with no further hint. Under the new lines the same identity handling happens, but the entry exists when the helper asks, so `Origins` emits `Replaced`. On a device with no entry at all, subscribers also receive a new identity today; afterwards `ContainsKey` is false and `Origins` emits `Created`. A readable entry gives `Stored`, and a later `Reset` adds `Reset` once the new identity goes through.

Callers should not need to change. `CommandService` takes the concrete `Identities` and awaits `Reset(cancellationToken)`, and the hub tests construct it with no arguments; both signatures stay. I leave the `IIdentities` interface alone, so code that wants the origin asks for the concrete class, as `CommandService` already does. The key and the saved text are untouched, so installed apps keep their identity.

One consequence should be understood by whoever uses it: subscribing to `Origins` subscribes to the shared stream, so it can be what starts the initial load. That is harmless, since an identity subscriber would cause the same thing. If `ShareReplay` drops its connection when the last subscriber leaves, which still has to be checked, a later subscriber would run the load again and see `Stored` for an identity that was first announced as `Replaced`. A consumer that wants to show a notice should therefore subscribe early.

A test should pin all four origins, each alongside the identity delivered with it, and above all that a missing entry and an unusable one give different answers. It should also cover a reset performed before the first subscription, expecting one identity and one origin, and two resets in a row, expecting `Reset` twice because the identities differ. Such tests need a working preferences store underneath, so they probably belong wherever the platform storage is available.

@@ -2,7 +2,9 @@
  * Provides this device's session identity as an observable. The first value comes from the
  * identity saved in preferences, or from a newly generated and saved one when nothing usable is
  * found. Later values come from Reset, which makes and saves a fresh identity and then pushes it.
- * Consecutive equal identities are dropped before the stream is shared.
+ * Consecutive equal identities are dropped before the stream is shared. Origins tells, for each
+ * identity delivered, whether it was loaded, newly created, a replacement for an unusable one or
+ * the result of Reset.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,35 @@
             // Buffer size one keeps a Reset that happens while the initial load is still running.
             // Concat subscribes to changes only after Initial completes, so that identity is still
             // delivered.
-            changes = new ReplaySubject<Identity>(1);
+            changes = new ReplaySubject<(Identity Identity, Origin Origin)>(1);
 
-            observable = Initial().Concat(changes)
-                .DistinctUntilChanged()
+            // Identity and origin travel as a pair through one shared stream, so that an origin
+            // always belongs to the identity it is delivered with.
+            var entries = Initial().Concat(changes)
+                .DistinctUntilChanged(entry => entry.Identity)
                 .ShareReplay(1);
+            observable = entries.Select(entry => entry.Identity);
+            Origins = entries.Select(entry => entry.Origin);
         }
         public IDisposable Subscribe(IObserver<Identity> observer) => observable.Subscribe(observer);
+
+        /// <summary>
+        /// Emits one origin for every identity delivered. Subscribing here starts the initial
+        /// load just like subscribing to the identities does.
+        /// </summary>
+        public IObservable<Origin> Origins { get; }
+
+        public enum Origin
+        {
+            /// <summary>The identity was loaded from preferences.</summary>
+            Stored,
+            /// <summary>No identity had been saved yet, so a new one was made.</summary>
+            Created,
+            /// <summary>The saved identity was unusable and a new one took its place.</summary>
+            Replaced,
+            /// <summary>The identity was made on request by Reset.</summary>
+            Reset,
+        }
 
         /// <summary>
         /// Only the subject is disposed; subscribers of the shared observable then receive no
@@ -47,7 +71,7 @@
         public async Task Reset(CancellationToken cancellationToken)
         {
             var identity = await this.ResetCore(cancellationToken).ConfigureAwait(false);
-            this.changes.OnNext(identity);
+            this.changes.OnNext((identity, Origin.Reset));
         }
         private Task<Identity> ResetCore(CancellationToken cancellationToken)
         {
@@ -59,7 +83,7 @@
             preferences.Set(nameof(Identity), text);
             return Task.FromResult(identity);
         }
-        private IObservable<Identity> Initial() => Observable.FromAsync(async cancellationToken =>
+        private IObservable<(Identity Identity, Origin Origin)> Initial() => Observable.FromAsync(async cancellationToken =>
         {
             string text;
             try
@@ -80,7 +104,8 @@
                     identityOrNull = JsonSerializer.Deserialize<Identity?>(textNotNull, JsonHelper.Options);
                     // Stored JSON that deserializes to null is treated as corrupt and also
                     // triggers a reset.
-                    return identityOrNull ?? throw new Exception();
+                    var stored = identityOrNull ?? throw new Exception();
+                    return (stored, Origin.Stored);
                 }
                 else
                 {
@@ -91,13 +116,31 @@
             {
                 // Any read, parse or null failure replaces the stored identity with a new one
                 // instead of failing the stream.
+                var origin = ReplacementOrigin();
                 var identity = await ResetCore(cancellationToken).ConfigureAwait(false);
-                return identity;
+                return (identity, origin);
             }
         });
+        /// <summary>
+        /// Tells why the initial load has to make a new identity. Must run before the new one is
+        /// saved, because from then on an entry always exists.
+        /// </summary>
+        private Origin ReplacementOrigin()
+        {
+            try
+            {
+                return preferences.ContainsKey(nameof(Identity)) ? Origin.Replaced : Origin.Created;
+            }
+            catch
+            {
+                // Preferences that cannot be queried may still have held an identity, so a
+                // possible loss is reported rather than a first start.
+                return Origin.Replaced;
+            }
+        }
 
         private readonly IPreferences preferences = Preferences.Default;
-        private readonly ReplaySubject<Identity> changes;
+        private readonly ReplaySubject<(Identity Identity, Origin Origin)> changes;
         private readonly IObservable<Identity> observable;
     }
 }
